The part of the quest row's refresh logic that shows progress repeats the same steps in a "complete" branch and an "incomplete" branch, differing only in a few values. This makes it easy to change one branch and forget the other. The logic should be stated once, with exactly the same on-screen result.

In initValue, the check total >= target splits into two near-identical blocks. Each block sets enable, formats jinduText as "{0}/{1}", sets jindu.fillAmount and calls SetThemeValue. The complete branch passes target as the first number, a fill of 1 and true. The incomplete branch passes total, total/target and false. Only the complete branch schedules the one-time reward guide with Invoke("yd",2). Anyone adjusting the label format or the fill now has to edit both copies. The capping comment also explains only one of them.

I want to compute the completion state once and feed it into a single sequence of steps: complete = total >= target. enable takes complete directly. The label uses complete ? target : total as its first number. The fill uses complete ? 1 : (float)total / target. SetThemeValue receives complete. The Invoke stays guarded by if (complete), because it is the only step that exists on one side alone. I considered displaying Mathf.Min(total, target) and always dividing by target. It is neater, but when target is 0 and total is 0 the fill would become 0/0, which is NaN. Today that case takes the complete branch and gets a clean 1. Keeping the explicit 1 for the complete case preserves that.

The order of side effects must stay the same, because the enable setter can start the button pulse and SetThemeValue recolours the texts afterwards. The new lines keep enable, label, fill, Invoke and SetThemeValue in that order. The enable setter already ignores repeated values, so assigning it from a bool behaves as the two literal assignments did. The capping comment still applies to the ternary in the label and stays next to it. setIndex makes its own comparison and is left alone.

For example, total 12 against target 10 gives "10/10", a fill of 1, a scheduled yd and SetThemeValue(true), both before and after. Total 3 against target 10 gives "3/10", a fill of 0.3 and SetThemeValue(false) in both versions, with no yd scheduled. A test should pin these two cases plus total equal to target, including 0/0.

@@ -175,23 +175,17 @@
         int total = taskInformation.instance.getTotal(q);
         coin = taskInformation.instance.Getcoin(q);
 
-        if (total >= target)
-        {
-            enable = true;
-            // Caps the display at the target, so a total of 12 against a target of 10 shows
-            // "10/10".
-            jinduText.text = string.Format("{0}/{1}",target, target);
-            this.jindu.fillAmount = 1;
+        bool complete = total >= target;
+        enable = complete;
+        // Caps the display at the target, so a total of 12 against a target of 10 shows
+        // "10/10".
+        jinduText.text = string.Format("{0}/{1}", complete ? target : total, target);
+        this.jindu.fillAmount = complete ? 1 : (float)total / target;
+        if (complete)
+        {
             Invoke("yd",2);
-            SetThemeValue(true);
-        }
-        else
-        {
-            enable = false;
-            jinduText.text = string.Format("{0}/{1}", total, target);
-            this.jindu.fillAmount = (float)total / target;
-            SetThemeValue(false);
-        }
+        }
+        SetThemeValue(complete);
 
         if (ShareClass.Theme == 0)
         {
